Saving a warehouse follows two paths, create and update, and each spells out the same rules for itself: how the incoming address is mapped, how the external warehouse is looked up by id, and when the unit of work is completed. The update path also holds one entity under two names. A change to any of these rules has to be made twice, and a missed copy would make creating and editing behave differently. Please rework the handler so each shared rule is stated once and only the real differences remain in each path. What gets saved, returned or thrown must stay the same.

The handler does one job, saving a warehouse, but it carries the rules for that job in duplicate. Both branches contain a switch on request.WarehouseDto.Address whose null case does nothing and whose default case calls AddressMapper.MapToDomain. Both query ExternalWarehouse by the DTO's id with FirstAsync. Both finish with worker.Complete() and a return of the id. None of this is wrong today, but nothing keeps the copies in step.

The duplication also hides the places where the paths really differ. On create the address goes through SaveAsync, while on update it goes through SaveOrUpdateAsync. On create a site is looked up, while on update only Removed, Name, the address and the external link are taken from the DTO. Those are the facts a reader needs, and at present they have to be picked out from between two switch statements and two nearly identical queries.

The update branch adds an awkwardness of its own. It loads warehouseToUpdate, sets the address, Removed and Name through that name, then assigns the same reference to warehouse, sets ExternalWarehouse through warehouse, and finally passes warehouseToUpdate to UpdateAsync. It is one object throughout, but a reader has to notice the assignment in the middle to be sure of that. Loading straight into warehouse removes the question and lets both branches leave their result in the same variable.

I keep the two branches in Handle and move only the shared rules out. The obvious alternative is a separate method for each path, but that would mostly relocate the code and leave the address and external rules duplicated inside two methods. Another is to merge the branches into one flow with conditions sprinkled through it, but the save calls differ and the order of steps matters, so the result would be harder to read than a plain if and else.

The address rule becomes MapAddress. It makes sure the warehouse has an Address, then maps the DTO address onto it when there is one. The ??= comes from the update branch, where a stored warehouse may have no address. On create the comment above the mapping says the new Address is already there, so the assignment has nothing to do in the normal case. I replace the switch with a null check because a switch with an empty null case and one default says the same thing in more lines.

I deliberately leave the save call out of MapAddress. SaveOrUpdateAsync would probably serve a brand new address as well, and using it on both paths would remove one more difference. But that swaps the repository method the create path calls, and whether the two behave identically there depends on the repository, which would have to be checked first. Keeping SaveAsync in one branch and SaveOrUpdateAsync in the other costs one line and keeps the persistence calls as they are.

The external warehouse rule becomes FindExternalWarehouseAsync, which returns null when the DTO names none and otherwise runs the FirstAsync query. It takes an IQueryable of ExternalWarehouse instead of the worker. The lookup needs nothing else from the unit of work, and passing the query keeps completion out of its reach. System.Linq is already needed for that type, so I expect no new import. Building the query when the DTO has no external warehouse does not run it, so that case costs no database round trip.

One point deserves care here. The create branch now assigns ExternalWarehouse unconditionally, whereas today it assigns only when the DTO has one. With a null in the DTO the helper gives null, so a new warehouse ends up with no link, as the present comment about create describes. The only way to see a difference would be for WarehouseMapper to set a link when the DTO has none, and that is very unlikely since it would have nothing to set it from.

Completion moves below the if and else, so worker.Complete() and the return exist once. An exception from either FirstAsync, from a repository call or from a mapper leaves the block before that point, so a failed save still completes nothing. A successful path still completes after its last repository call and before the id is read for the return. The order inside each branch stays as it is: address, then the site on create or Removed and Name on update, then the external lookup, then the warehouse save.

Take a create request with Id 0, a null DTO address and an external warehouse whose Id is 7. Today the switch does nothing, the address with its default values is saved, the query finds external warehouse 7 or throws, and the warehouse is saved and its id returned. With the new lines MapAddress skips the mapper because the DTO address is null, the same SaveAsync runs, and the helper issues the same query for 7. If 7 does not exist, FirstAsync still throws before SaveAsync on the warehouse and before Complete.

Now take an update with Id 42 where the stored warehouse has no address, the DTO address is null and the DTO external warehouse is null. Today an Address is created by ??=, left unmapped, and passed to SaveOrUpdateAsync, and then the ternary sets the link to null. With the new lines MapAddress creates the same empty Address, the same SaveOrUpdateAsync call receives it, and the helper returns null, so any existing link is cleared. The call returns 42 either way.

Tests should pin the places where the paths meet and part. For creating, I would cover a null and a filled address, and a null, a known and an unknown external id, checking that the unknown one throws and that the unit of work is not completed. For updating, I would cover a stored warehouse with and without an address, and the clearing of an existing external link. Each successful case should also confirm that completion happens exactly once and that the returned id belongs to the saved warehouse.

The comments have to move with the rules they describe. The explanation that only the external Id is used belongs next to the lookup, and the one about giving an address to a warehouse that lacks it belongs next to the ??=. The summary at the top should say that the two paths share these rules and one completion. The constructor, the Handle signature and the command stay as they are, so nothing that sends the command has to change.

@@ -3,8 +3,9 @@
  * zero. On create, a fresh address is always attached and saved, and the warehouse is linked to
  * the site returned by FindFirstWithAddressAsync and, optionally, to an external warehouse looked
  * up by id. On update, the stored warehouse is loaded, given an address if it has none, and only
- * its address, Removed, Name and external link are changed. Both paths complete the worker before
- * returning the warehouse id.
+ * its address, Removed, Name and external link are changed. Both paths share the address mapping
+ * and the external warehouse lookup, and end in the same completion of the worker before the
+ * warehouse id is returned.
  */
 using System.Linq;
 using System.Threading;
@@ -53,14 +54,7 @@
                     WarehouseMapper.MapToDomain(request.WarehouseDto, warehouse);
                     // A null DTO address leaves the new Address with its default values instead of
                     // skipping the address save.
-                    switch (request.WarehouseDto.Address)
-                    {
-                        case null:
-                            break;
-                        default:
-                            AddressMapper.MapToDomain(request.WarehouseDto.Address, warehouse.Address);
-                            break;
-                    }
+                    MapAddress(request, warehouse);
 
                     // The address is saved before the warehouse that references it.
                     await _addressRepository.SaveAsync(warehouse.Address, cancellationToken);
@@ -68,54 +62,58 @@
                     // The site is not taken from the DTO. Every new warehouse is tied to whatever
                     // site this lookup returns.
                     warehouse.Site = await _siteRepository.FindFirstWithAddressAsync();
-                    // Only the Id of the DTO's external warehouse is used: the entity is loaded
-                    // from the session, and FirstAsync throws if that id does not exist.
-                    if (request.WarehouseDto.ExternalWarehouse != null)
-                        warehouse.ExternalWarehouse = await worker.Session.Query<ExternalWarehouse>()
-                            .FirstAsync(x => x.Id == request.WarehouseDto.ExternalWarehouse.Id, cancellationToken);
+                    // A new warehouse has no link when the DTO names no external warehouse.
+                    warehouse.ExternalWarehouse = await FindExternalWarehouseAsync(request,
+                        worker.Session.Query<ExternalWarehouse>(), cancellationToken);
 
                     await _warehouseRepository.SaveAsync(warehouse, cancellationToken);
-                    worker.Complete();
-                    return warehouse.Id;
                 }
                 else
                 {
                     // As on create, a missing warehouse makes FirstAsync throw, and nothing is
                     // completed.
-                    var warehouseToUpdate = await worker.Session.Query<Warehouse>()
+                    warehouse = await worker.Session.Query<Warehouse>()
                         .FirstAsync(x => x.Id == request.Id, cancellationToken);
-                    // A stored warehouse without an address gets a new one here, so the DTO
-                    // address has a target to map onto.
-                    warehouseToUpdate.Address ??= new Address();
-                    switch (request.WarehouseDto.Address)
-                    {
-                        case null:
-                            break;
-                        default:
-                            AddressMapper.MapToDomain(request.WarehouseDto.Address, warehouseToUpdate.Address);
-                            break;
-                    }
+                    MapAddress(request, warehouse);
 
                     // SaveOrUpdate covers both an address just created above and one already
                     // stored.
-                    await _addressRepository.SaveOrUpdateAsync(warehouseToUpdate.Address, cancellationToken);
+                    await _addressRepository.SaveOrUpdateAsync(warehouse.Address, cancellationToken);
                     // WarehouseMapper is not used on this path. Only Removed, Name, the address
                     // and the external link are taken from the DTO.
-                    warehouseToUpdate.Removed = request.WarehouseDto.Removed;
-                    warehouseToUpdate.Name = request.WarehouseDto.Name;
-                    warehouse = warehouseToUpdate;
-                    // A null external warehouse in the DTO clears the link here, whereas on create
-                    // it merely leaves the link unset.
-                    warehouse.ExternalWarehouse = request.WarehouseDto.ExternalWarehouse != null
-                        ? await worker.Session.Query<ExternalWarehouse>()
-                            .FirstAsync(x => x.Id == request.WarehouseDto.ExternalWarehouse.Id, cancellationToken)
-                        : null;
+                    warehouse.Removed = request.WarehouseDto.Removed;
+                    warehouse.Name = request.WarehouseDto.Name;
+                    // A null external warehouse in the DTO clears an existing link.
+                    warehouse.ExternalWarehouse = await FindExternalWarehouseAsync(request,
+                        worker.Session.Query<ExternalWarehouse>(), cancellationToken);
 
-                    await _warehouseRepository.UpdateAsync(warehouseToUpdate, cancellationToken);
-                    worker.Complete();
-                    return warehouseToUpdate.Id;
+                    await _warehouseRepository.UpdateAsync(warehouse, cancellationToken);
                 }
+
+                worker.Complete();
+                return warehouse.Id;
             }
+        }
+
+        // A warehouse without an address gets a new one, so the DTO address has a target to map
+        // onto. A null DTO address changes nothing on the address already there.
+        private static void MapAddress(SaveWarehouseCommand request, Warehouse warehouse)
+        {
+            warehouse.Address ??= new Address();
+            if (request.WarehouseDto.Address != null)
+                AddressMapper.MapToDomain(request.WarehouseDto.Address, warehouse.Address);
+        }
+
+        // Only the Id of the DTO's external warehouse is used: the entity is loaded through the
+        // given query, and FirstAsync throws if that id does not exist.
+        private static async Task<ExternalWarehouse> FindExternalWarehouseAsync(SaveWarehouseCommand request,
+            IQueryable<ExternalWarehouse> externalWarehouses, CancellationToken cancellationToken)
+        {
+            if (request.WarehouseDto.ExternalWarehouse == null)
+                return null;
+
+            return await externalWarehouses
+                .FirstAsync(x => x.Id == request.WarehouseDto.ExternalWarehouse.Id, cancellationToken);
         }
     }
 }
